Frames are always decoded at the full pixel size of the files. Large frame sequences therefore hold full-resolution bitmaps and alpha planes in memory, even when the pet is drawn much smaller. Callers should be able to ask for frames decoded at a chosen width, with the aspect ratio kept. Existing calls must behave exactly as they do now.

Today `Load` builds each frame with a `BitmapImage` using `CacheOption = OnLoad` and `IgnoreImageCache`, then freezes it. It extracts an alpha plane from the decoded image and records `PixelWidth`/`PixelHeight` as the set's size. Nothing influences the decode size, so every frame and every alpha array is as large as the source file. For a long sequence of large frames that is a lot of memory, and the window probably scales the image down anyway.

WPF can do the scaling during decoding through `DecodePixelWidth`. That is cheaper than decoding at full size and resizing afterwards with a transformed bitmap, because the full-size pixels are never kept. I add an optional `decodeWidth` parameter with a default of 0, so the existing call `FrameSetLoader.Load(_settings.FramesDirectory)` still compiles and returns the same full-size set. I set only the width and leave `DecodePixelHeight` unset, so WPF derives the height from the file's aspect ratio. The property has to be assigned between `BeginInit` and `EndInit`, so it goes right before `EndInit`.

Edge cases: zero or a negative value means "no scaling" and leaves the property untouched. A value larger than the source width makes WPF upscale. I accept that, because the caller asked for that width explicitly. The size-consistency check needs no change. It compares the decoded sizes, and frames that shared a size in the files still share it after scaling by the same width. A file with a different aspect ratio still trips the check, because its decoded height differs. The alpha extraction runs on the decoded image, so `AlphaWidth`/`AlphaHeight` shrink along with it and stay consistent with `Width`/`Height`. A test should load a directory with decodeWidth 0 and a positive value and compare the reported sizes.

Example: a directory of 512×512 frames. Now, and with decodeWidth 0, the set reports Width 512 and Height 512, and each alpha plane covers 512×512. With decodeWidth 256, each frame decodes to 256×256, the set reports 256×256, and the alpha planes cover a quarter of the pixels. For 400×300 frames with decodeWidth 200, the frames decode to 200×150.

@@ -13,7 +13,10 @@
 {
     public static class FrameSetLoader
     {
-        public static PetFrameSet Load(string directory)
+        // decodeWidth > 0 asks WPF to decode every frame scaled to that pixel width, keeping the
+        // aspect ratio, which cuts memory for large frames that are shown smaller. Zero or a
+        // negative value keeps the files' own pixel size.
+        public static PetFrameSet Load(string directory, int decodeWidth = 0)
         {
             string[] files = FrameExtractor.ListFrameFiles(directory);
             // An empty listing is an error rather than an empty set, so a returned set always
@@ -43,6 +46,12 @@
                     // loaded before.
                     bmp.CacheOption = BitmapCacheOption.OnLoad;
                     bmp.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                    // DecodePixelWidth must be set before EndInit. Only the width is given, so the
+                    // height follows the file's aspect ratio.
+                    if (decodeWidth > 0)
+                    {
+                        bmp.DecodePixelWidth = decodeWidth;
+                    }
                     bmp.EndInit();
                     // Freezing makes the bitmap immutable, so it can be shared across threads.
                     bmp.Freeze();
